The fade helpers in SpriteHelper are three near-identical copies of the same pattern. AnimateFade spells out the whole fade twice, once per direction, differing only in the target alpha. AnimateFadeAndScale and AnimateFadeInFromScale repeat the same "fade the root, then every SpriteRenderer beneath it" loop. Because GetComponentsInChildren also returns the root, every fade starts two identical alpha tweens on the root renderer.

I want the fade logic written once and reused, so each renderer gets exactly one tween. Final alphas, durations, scaling and which renderers fade must stay as they are today.

Today each fade helper does the same thing by hand. It calls renderer.DOFade with the target alpha, then loops over renderer.gameObject.GetComponentsInChildren<SpriteRenderer>() and calls sr.DOFade with the same arguments. AnimateFade carries this twice, inside an if/else on fadeIn whose branches differ only in 1 versus 0. AnimateFadeAndScale repeats the pair in both of its branches, and AnimateFadeInFromScale repeats it once more. That makes five copies of a five-line idiom, and the direction flag is handled by duplicating code rather than by picking a value.

The copies also share a quiet flaw. GetComponentsInChildren includes the component on the object itself, so the loop hands back the root renderer as well. The explicit DOFade before the loop therefore gives the root two tweens with the same end value and duration. The outcome is the same alpha, but the root holds a spare tween. Anything that counts or kills tweens by target sees two where one is meant.

The clearer form is a single private helper that takes the root renderer, an end alpha and a duration. It starts one tween on the root and one on every other SpriteRenderer the search returns. It skips the root inside the loop with sr != renderer.

I considered dropping the explicit root call and relying on the loop alone, since the loop already covers the root. But if the root's GameObject is inactive, the search without the inactive flag probably returns nothing. The explicit call is then the only thing that fades the root. Keeping that call and skipping the root in the loop keeps the root always faded. Children are still picked up only when active, exactly as now.

With the helper in place, AnimateFade shrinks to one call that passes fadeIn ? 1.0f : 0.0f. That is the idiom the if/else was standing in for. In AnimateFadeAndScale the if/else has to stay, because the branches really differ. The fade-in branch zeroes alpha first and scales to fadeInToScale, while the fade-out branch scales to zero. Only the fade loops inside each branch become helper calls, and the existing comments about zeroing alpha and shrinking to zero still read true. In AnimateFadeInFromScale, the loop after SetAlpha(renderer, 0) becomes a helper call with end alpha 1. The scale lines that follow are not part of this cleanup and stay as they are.

Take a concrete case: a root renderer with two active child SpriteRenderers. Today AnimateFade(root, 0.5f, true) starts four tweens, two on the root and one on each child, and everything ends at alpha 1. Under the new lines it starts three, one per renderer, and everything still ends at alpha 1 after 0.5 seconds. A lone renderer with no children goes from two tweens to one. A fade-out through AnimateFadeAndScale with fadeIn false behaves the same way. Each renderer heads to alpha 0 with one tween, and the transform still gets its single DOScale to zero. Callers that fade a hierarchy out this way, or fade one in with AnimateFadeInFromScale, should notice no difference on screen.

The helper needs no new import, since DOFade and GetComponentsInChildren are already used here. It stays private because callers already have the public entry points, and none of the public signatures change. Comparing with != on SpriteRenderer uses Unity's object equality, which is right for telling the root apart from its children. SetAlpha has the same "root, then loop including root" shape. It starts no tweens and is not part of the duplicated fade idiom, so I leave it alone.

A test should build a root with a couple of child SpriteRenderers and call each fade helper. It should check that DOTween reports exactly one tween per renderer target and that, after the tweens complete, every alpha sits at the expected end value. It should also cover an inactive child, which should stay untouched, and a root with no children, which should still fade.

@@ -119,24 +119,24 @@
         }
     }
 
+    /// <summary>
+    /// Starts one alpha tween on the renderer itself and one on each other SpriteRenderer beneath
+    /// it. GetComponentsInChildren also returns the root, which is skipped in the loop so it is not
+    /// tweened twice; the root is still tweened directly even when the search finds nothing.
+    /// </summary>
+    static void FadeHierarchy(SpriteRenderer renderer, float endAlpha, float duration)
+    {
+        renderer.DOFade(endAlpha, duration);
+        foreach (SpriteRenderer sr in renderer.gameObject.GetComponentsInChildren<SpriteRenderer>())
+        {
+            if (sr != renderer)
+                sr.DOFade(endAlpha, duration);
+        }
+    }
+
     public static void AnimateFade(SpriteRenderer renderer, float duration, bool fadeIn)
     {
-        if (fadeIn)
-        {
-            renderer.DOFade(1, duration);
-            foreach (SpriteRenderer sr in renderer.gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sr.DOFade(1, duration);
-            }
-        }
-        else
-        {
-            renderer.DOFade(0, duration);
-            foreach (SpriteRenderer sr in renderer.gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sr.DOFade(0, duration);
-            }
-        }
+        FadeHierarchy(renderer, fadeIn ? 1.0f : 0.0f, duration);
     }
 
     public static void AnimateFadeAndScale(SpriteRenderer renderer, float duration, bool fadeIn, float fadeInToScale = 1.0f)
@@ -145,21 +145,13 @@
         {
             // Alpha is zeroed first so the fade always starts from fully transparent.
             SpriteHelper.SetAlpha(renderer, 0);
-            renderer.DOFade(1, duration);
-            foreach (SpriteRenderer sr in renderer.gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sr.DOFade(1, duration);
-            }
+            FadeHierarchy(renderer, 1, duration);
 
             renderer.gameObject.transform.DOScale(new Vector3(fadeInToScale, fadeInToScale, fadeInToScale), duration);
         }
         else
         {
-            renderer.DOFade(0, duration);
-            foreach (SpriteRenderer sr in renderer.gameObject.GetComponentsInChildren<SpriteRenderer>())
-            {
-                sr.DOFade(0, duration);
-            }
+            FadeHierarchy(renderer, 0, duration);
 
             // Fading out also shrinks the object to zero scale over the same duration.
             renderer.gameObject.transform.DOScale(new Vector3(0, 0, 0), duration);
@@ -169,11 +161,7 @@
     public static void AnimateFadeInFromScale(SpriteRenderer renderer, float duration, float fromScale = 0.75f)
     {
         SpriteHelper.SetAlpha(renderer, 0);
-        renderer.DOFade(1, duration);
-        foreach (SpriteRenderer sr in renderer.gameObject.GetComponentsInChildren<SpriteRenderer>())
-        {
-            sr.DOFade(1, duration);
-        }
+        FadeHierarchy(renderer, 1, duration);
 
         renderer.gameObject.transform.DOScale(new Vector3(0, 0, 0), duration);
         // The start scale is set directly so the tween to 1 begins from fromScale; for example,
